The idle-animation tests only ever build sprites whose animations last exactly 3 frames, because the helper that builds them fixes the frame count. So nothing shows that the randomizer really waits for the current animation to end, whatever its length, before it starts the next one. Nothing shows either that a zero weight in the middle of the list is skipped; today only a trailing zero is tested. The tests should be able to build idle sprites with longer animations and check these two behaviours, while the existing three-frame calls keep working unchanged.

Today the `Idle` helper builds a `PackedSprite` with one `TextureAnim` per weight. Each has `frameCount = 3` and `framerate = 30`. It adds an `AnimationRandomizer` with the same weights. Every idle sprite in the file is therefore 0.1 s long per play. The first test's comment says a new idle animation starts only when the last one has ended. The only evidence is the bound `30 * 30 / 3` on the parrot's play count, and any randomizer that replays on a 3-frame rhythm meets that bound. A randomizer that ignores the animation's length and happens to tick every few frames would pass as well. The length dependence is asserted in prose but never pinned down.

Weighting has a similar gap. The crab uses weights 2 and 0, so the zero weight is always the last entry. A weighted pick that mishandles a zero in the middle would not be caught, for instance one that treats cumulative boundaries off by one. If index 1 has weight 0 and its cumulative range is empty, an off-by-one comparison could still land on it.

What I want is a way to build an idle sprite with a chosen animation length, and a test that uses it. Changing `Idle` itself to take a frame count is the obvious first thought. With `params int[] weights`, though, an overload `Idle(string, int, params int[])` is a trap. C# prefers the overload with more declared parameters when both apply only in expanded form. `Idle("Parrot", 1, 3)` would then silently become "1 frame, weight 3", and `Idle("Crab", 2, 0)` would become "2 frames, weight 0". Both existing checks would change meaning without any compile error. So I give the frame-taking version its own name, `IdleOf(name, frames, weights)`, and keep `Idle(name, weights)` as a one-line call with 3 frames. Existing calls behave exactly as before, and the doc comment on `IdleOf` states why the name differs.

The new test builds two sprites in one room so the comparison is fair. `quick = Idle("Quick", 1, 1)` has two 3-frame animations. `slow = IdleOf("Slow", 9, 1, 0, 1)` has three 9-frame animations, 0.3 s each, with the middle weight 0. I fix `Random.seed` as the other tests do, so the counts and the share are repeatable.

The first check is an early one. After `Engine.Frames(8)`, fewer than 9 frames have passed, so the slow sprite can have begun at most one play. I assert `InRange(slow.Played.Count, 0, 1)` and not exactly 1. I do not want the test to depend on whether the randomizer starts its first play during build or on the first frame. That is probably on the first update, but the check does not need to know. Under a randomizer that waited only a fixed 3 frames, this would already show 2 or 3 plays.

For the long-run check I avoid mixing the 8 early frames into the bounds. I note both counts after the early step and then run `Engine.Seconds(30)`, which is 900 frames at 1/30 s. I compare only the plays added in that window. For the quick sprite the bounds are the same as the parrot's, `30 * 30 / 5` to `30 * 30 / 3`, so 180 to 300. For the slow sprite, the upper bound is `30 * 30 / 9`, which is 100 plays. The lower bound follows the same allowance the parrot's bound makes for gaps between plays, which is about two frames per play. Eleven frames per cycle gives about 81, so I use `30 * 30 / 15`, which is 60, for extra room. I also assert that the slow sprite adds fewer plays than the quick one over the same window. That is the direct statement of "length matters". It does not rely on the exact gap size, which the file never states.

As an example with the present helper, a 9-frame sprite cannot be built at all. Every sprite is 3 frames, and a randomizer restarting every 3 frames gives about 300 plays in 900 frames. That fits the parrot's range but is exactly what the slow bound of 100 rejects. With the new helper and a correct randomizer, the slow sprite starts a play at most every 9 frames. It lands between 60 and 100 new plays, while the quick one lands between 180 and 300.

For the weights, I assert that index 1 never appears in the slow sprite's `Played` list, and that both 0 and 2 do appear. Equal weights 1 and 1 give index 2 an expected share of one half. Over 60 to 100 plays the spread is about 0.05 to 0.065. A range of 0.3 to 0.7 leaves more than three spreads either way, the same style as the parrot's 0.65 to 0.85 around 0.75. The share is taken over the whole list, including the early play if there was one. One play more or less cannot move the share meaningfully.

Edge cases I have considered include a frame count that is not a multiple of anything relevant. Nine frames at 30 fps is exactly 0.3 s, so there is no rounding in the per-play length. I also kept the quick sprite on the old helper on purpose. The test then also shows that `Idle` still produces 3-frame animations after the refactor, because its counts must stay in the old parrot range.

Beyond the helper and the new test, the only other place that needs mending is the file header. It describes what the tests check, so it gains a sentence saying that one idle test uses longer animations and checks that play counts follow their length. The first test's comment about the 0.1 s play stays true, since `Idle` still builds 3-frame animations. No assertion in the existing tests is loosened or removed.

The test ends, like the others, with `Assert.Empty(Engine.Errors)`. An exception inside the randomizer, for instance from the zero-weight entry, is therefore reported and not swallowed. In summary, the test pins down three things. No second play starts before a long animation ends. Fewer plays happen when animations are longer. A zero weight in the middle of the list is never picked, while its neighbours are.

@@ -4,7 +4,8 @@
  * Engine.Seconds and checks the results. Random.seed is fixed where picks are random, so counts
  * and clips are repeatable. Exceptions raised by behaviours land in Engine.Errors, which each test
  * expects to be empty at the end. The particle test rebuilds its room after Engine.Reset, and the
- * dress-up test checks the state written to ChapterData and GameSave.
+ * dress-up test checks the state written to ChapterData and GameSave. One idle test gives its
+ * sprite longer animations, to check that play counts follow the animation length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,18 @@
 	/// </summary>
 	static PackedSprite Idle(string name, params int[] weights)
 	{
+		return IdleOf(name, 3, weights);
+	}
+
+	/// <summary>
+	/// Like Idle, but every animation is frames long at 30 fps, so frames / 30 s per play. It has
+	/// its own name because an Idle overload with a frame count would win over the params form and
+	/// turn Idle("Parrot", 1, 3) into one frame with a single weight of 3.
+	/// </summary>
+	static PackedSprite IdleOf(string name, int frames, params int[] weights)
+	{
 		PackedSprite sprite = Host.Add<PackedSprite>(name);
-		sprite.textureAnimations = weights.Select(w => new TextureAnim { frameCount = 3, framerate = 30 }).ToArray();
+		sprite.textureAnimations = weights.Select(w => new TextureAnim { frameCount = frames, framerate = 30 }).ToArray();
 		sprite.gameObject.AddComponent<AnimationRandomizer>().AnimationWeight = weights;
 		return sprite;
 	}
@@ -97,6 +108,38 @@
 		// randomness.
 		Assert.InRange(parrot.Played.Count(i => i == 1) / (float)parrot.Played.Count, 0.65f, 0.85f);
 		Assert.True(crab.Played.Count > 100 && crab.Played.All(i => i == 0));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LongerIdleAnimationsWaitForTheirEndAndSkipAZeroWeightInTheMiddle()
+	{
+		Host.Reset();
+		Random.seed = 5;
+		PackedSprite quick = null, slow = null;
+		Engine.Build(() =>
+		{
+			quick = Idle("Quick", 1, 1);
+			// Three 9-frame animations, 0.3 s each. The middle one has weight 0, so only 0 and 2
+			// may play, each with an expected share of one half.
+			slow = IdleOf("Slow", 9, 1, 0, 1);
+		});
+		// Eight frames are shorter than one 9-frame play, so no second slow play can have begun.
+		Engine.Frames(8);
+		Assert.InRange(slow.Played.Count, 0, 1);
+
+		int quickBefore = quick.Played.Count, slowBefore = slow.Played.Count;
+		Engine.Seconds(30);
+		int quickPlays = quick.Played.Count - quickBefore, slowPlays = slow.Played.Count - slowBefore;
+		// Over these 900 frames a 3-frame play fits at most 300 times and a 9-frame play at most
+		// 100 times; the lower bounds leave room for gaps between plays.
+		Assert.InRange(quickPlays, 30 * 30 / 5, 30 * 30 / 3);
+		Assert.InRange(slowPlays, 30 * 30 / 15, 30 * 30 / 9);
+		Assert.True(slowPlays < quickPlays);
+		Assert.DoesNotContain(1, slow.Played);
+		Assert.Contains(0, slow.Played);
+		Assert.Contains(2, slow.Played);
+		Assert.InRange(slow.Played.Count(i => i == 2) / (float)slow.Played.Count, 0.3f, 0.7f);
 		Assert.Empty(Engine.Errors);
 	}
 
